A measurement file item stores both a start and an end time stamp. Only the start is ever shown: the tree description reads "(Plan1; start date)" even when the measurements run over several days. Callers also have no simple way to find out how long a file's recording lasted, or whether it includes a given moment. Each of them would have to repeat the "unset means DateTime.MinValue" rule on its own.

The description should show the end date as well when it falls on a different date from the start. The item should also report its duration and whether a given moment lies within its span. Files with no usable span must behave as they do today.

Today `GetItemDescription` builds "(" plus `Name`. If `_TimeStampMin` is greater than `DateTime.MinValue`, it appends "; " and the localized start date, and then closes with ")". `_TimeStampMax` is held in a field and exposed through `TimeStampMax`, but nothing else in the item ever reads it. The program's session code fills both values from the database, so a recorded end time is known and simply thrown away in the display. The class comment even says the item holds a time span, yet half of that span has no effect anywhere.

The convention that `DateTime.MinValue` means "unset" lives in a single comparison inside `GetItemDescription`. Any caller that wants the duration of a file, or wants to filter files by date, has to copy that rule. It also has to deal with an end time that is unset or earlier than the start. I would rather put that rule in the item once and build the description on top of it.

So I define a usable span in one place. A span is usable when `_TimeStampMin > DateTime.MinValue` and `_TimeStampMax >= _TimeStampMin`. This covers three cases: an unset start, an unset end (MinValue is below any set start), and an inverted pair. None of them count as a span. I expose this as a boolean property. A duration property returns `_TimeStampMax - _TimeStampMin` when the span is usable and `TimeSpan.Zero` otherwise. That way callers never receive a negative or absurd duration. A small method checks whether a moment lies within the span, and it counts both ends as inside. Without a usable span it returns false, because an unknown span should not claim to cover anything.

The description keeps its present shape and adds to it. Inside the existing start-time branch, I compute the localized start date once and append it as before. If the span is usable, I also compute the localized end date. Only when the two strings differ do I append " - " and the end date. Comparing the localized strings, rather than the raw DateTimes, is deliberate. A file whose start and end fall within the same displayed date keeps the short form "(Plan1; date)". A range like "date - same date" would only add noise. Comparing strings also avoids guessing what precision `GetLocalizedDate` uses.

Take a file named Plan1 with a start of 1 Feb 2020 08:00 and an end of 3 Feb 2020 17:00. The present code gives "(Plan1; " plus the localized 1 Feb date and ")". The new code gives "(Plan1; " plus the localized 1 Feb date, " - ", the localized 3 Feb date and ")". Its duration is 2 days 9 hours, and 2 Feb 12:00 lies within the span. Now take a file with a start time but an end still at `DateTime.MinValue`. The description stays "(Plan1; " plus the start date and ")", the duration is zero, and no moment is covered. A file without a start time still gives "(Plan1)".

The alternative would be to show the range whenever `_TimeStampMax` is set, without the shared rule. That would print inverted ranges for inconsistent data, and it would still leave duration and containment to each caller. It would also split the unset convention across several unrelated conditions. I also keep the existing `TimeStampMin` and `TimeStampMax` setters untouched. CSession assigns max before min, so any validation in the setters would depend on that order. The new members only read the fields, which also makes them correct regardless of assignment order.

Several comments need mending. The comment in `GetItemDescription` currently lists only the two forms "(Plan1)" and "(Plan1; date)", so it must describe the range form. The header comment should mention that the end time now shows in the description and that the span can be queried. No names change. `TimeStampMin`, `TimeStampMax` and `DisplayName` behave exactly as before, so the export transformers that read them are unaffected.

Tests should pin several cases. The description for a multi-day span should include both dates joined by " - ". A same-day span should keep the short form. An unset end and an inverted pair should both leave the description as it is today. The duration should be zero without a usable span. The containment check should include both boundary instants, exclude a moment one tick outside either end, and return false when the start is unset.

@@ -4,7 +4,10 @@
  * and the type. Setting ApplicationID or Type runs SetIcon again, so the icon always matches the
  * latest pair. The constructor runs SetIcon while _ApplicationID is still null, which gives
  * fileline.png. SetDisplayName writes the new name through the parent project folder into the
- * stored file, and only then updates the value in memory.
+ * stored file, and only then updates the value in memory. The time span counts as usable only
+ * when a start time is set and the end time is not before it; the description then also shows
+ * the end date when it differs from the start date, and the span can be asked for its duration
+ * and whether it covers a given moment.
  */
 using System.Text;
 
@@ -96,6 +99,28 @@
             }
         }
 
+        public bool HasTimeSpan
+        {
+            get
+            {
+                // DateTime.MinValue counts as unset, as in GetItemDescription. An unset end time is
+                // below any set start time, so it also gives no usable span.
+                return _TimeStampMin > DateTime.MinValue && _TimeStampMax >= _TimeStampMin;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasTimeSpan)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _TimeStampMax - _TimeStampMin;
+            }
+        }
+
         public override Image IconImage
         {
             get
@@ -116,11 +141,22 @@
             builder.Append(Name);
             // DateTime.MinValue counts as an unset start time. A file named Plan1 with no start
             // time gives "(Plan1)", and one with a start time gives "(Plan1; " followed by the
-            // localized date and ")".
+            // localized date and ")". With a usable span whose end has a different localized date,
+            // " - " and the localized end date follow the start date.
             if (_TimeStampMin > DateTime.MinValue)
             {
                 builder.Append("; ");
-                builder.Append(CLocalization.Instance.GetLocalizedDate(_TimeStampMin));
+                string minDate = CLocalization.Instance.GetLocalizedDate(_TimeStampMin);
+                builder.Append(minDate);
+                if (HasTimeSpan)
+                {
+                    string maxDate = CLocalization.Instance.GetLocalizedDate(_TimeStampMax);
+                    if (maxDate != minDate)
+                    {
+                        builder.Append(" - ");
+                        builder.Append(maxDate);
+                    }
+                }
             }
             builder.Append(")");
             return builder.ToString();
@@ -146,6 +182,16 @@
                 throw;
             }
 
+        }
+
+        public bool Covers(DateTime p_Moment)
+        {
+            // Without a usable span no moment is covered; both ends of the span count as inside.
+            if (!HasTimeSpan)
+            {
+                return false;
+            }
+            return p_Moment >= _TimeStampMin && p_Moment <= _TimeStampMax;
         }
 
         public override void Open()
